FindSarfasl converts accounts into its result type in two places, for the second level and again for the detailed level, with the same field-by-field copy written out each time. If the copied fields ever change in only one place, the two levels would silently disagree. State that conversion once, and keep the rows, their order and the public signature exactly as they are today.

FindSarfasl expands accounts in two passes, and both passes end with the same work. For each element of `je`, the first creates a `SarfaslForKhadamatDTO`, copies `SarfaslCode`, `SarfaslId` and `SarfaslName`, and adds it to `listdetailTemp`. The second does the same for each element of `jk` and adds to `listdetail`. Only the source element and the target list differ. The copy itself is one rule written twice, and nothing ties the two versions together: a fourth field added to one loop would compile cleanly and leave the other level without it.

I want that copy in a small private static method that takes a `SarfaslDTO` and returns the filled `SarfaslForKhadamatDTO`. Each loop body then becomes a single `Add` call, so what remains in view is the part that really differs, which list receives the account. Static fits because the conversion reads nothing but its argument. I put it directly after FindSarfasl, since that is the method it serves.

The code also suggests going further and sharing the whole loop together with its count check and `else` branch. I prefer not to. That helper would need the target list, the children and the parent account as parameters, and it would hide the expansion step behind a call that changes a list passed to it. The field copy is the piece that can drift unnoticed, and a method that only returns a value is easier to read and to check. Replacing the loops with LINQ would bring a second style into the method without removing any more repetition.

Take a `je` holding one account with id 12, code "1010002" and name "Cash". Today the loop creates one object with those three values and appends it to `listdetailTemp`; with the shared conversion it appends one object with the same three values. If `jk` holds codes "10100010001" and "10100010002", `listdetail` gets two separate objects in that order, before and after. A fresh object must still be created for every element, because reusing one instance would make every entry show the last account. Nulls in `SarfaslCode` or `SarfaslName` are copied through unchanged, and a null element still fails on its first property read.

One comment has to move with this. The header says that each method opens its own connection, which is not true of a method that only copies fields, so I narrow the wording to methods that query. One form and another part of SarfaslDA call FindSarfasl with a criteria string and use the returned DataSet, so its signature stays put. A test should pin down an account with several detailed children and one with none, comparing ids, codes, names and order in the resulting `Sarfasl` table. That needs a database with known accounts, because the expansion reads its children through queries.

@@ -1,6 +1,6 @@
 /*
  * Computes balance sums and expanded account lists from the Sarfasl, SarfaslMandeh, Sanad and
- * SanadDetail tables. Each method opens its own connection from _ConSTR inside using blocks, so no
+ * SanadDetail tables. Methods that query open their own connection from _ConSTR in using blocks, so no
  * state is shared between calls. Most methods append the caller's Criteria text directly to a
  * fixed SELECT, so Criteria must start with a space and either " where" or, where the base query
  * already has a WHERE, " and". Errors are shown in a MessageBox, and the method returns what it
@@ -103,13 +103,7 @@
                 {
                     for (int k = 0; k < je.Count; k++)
                     {
-                        SarfaslForKhadamatDTO list = new SarfaslForKhadamatDTO();
-
-                        list.SarfaslCode = je[k].SarfaslCode;
-                        list.SarfaslId = je[k].SarfaslId;
-                        list.SarfaslName = je[k].SarfaslName;
-
-                        listdetailTemp.Add(list);
+                        listdetailTemp.Add(ToSarfaslForKhadamat(je[k]));
                     }
                 }
                 else
@@ -138,13 +132,7 @@
                 {
                     for (int j = 0; j < jk.Count; j++)
                     {
-                        SarfaslForKhadamatDTO list = new SarfaslForKhadamatDTO();
-
-                        list.SarfaslCode = jk[j].SarfaslCode;
-                        list.SarfaslId = jk[j].SarfaslId;
-                        list.SarfaslName = jk[j].SarfaslName;
-
-                        listdetail.Add(list);
+                        listdetail.Add(ToSarfaslForKhadamat(jk[j]));
                     }
                 }
                 else
@@ -184,6 +172,21 @@
                 ds.Tables.Remove("Sarfasl");
             ds.Tables.Add(tb1);
             return ds;
+        }
+
+        /// <summary>
+        /// Copies the id, code and name of an account into a new SarfaslForKhadamatDTO. Both
+        /// expansion levels of FindSarfasl use it, so they always carry the same fields.
+        /// </summary>
+        private static SarfaslForKhadamatDTO ToSarfaslForKhadamat(SarfaslDTO sarfasl)
+        {
+            SarfaslForKhadamatDTO list = new SarfaslForKhadamatDTO();
+
+            list.SarfaslCode = sarfasl.SarfaslCode;
+            list.SarfaslId = sarfasl.SarfaslId;
+            list.SarfaslName = sarfasl.SarfaslName;
+
+            return list;
         }
 
         /// <summary>
